When setting up the friend list fails, the data and the grid can drift apart. For an unknown user, the friends are emptied and the user id changes, but an already built grid silently keeps showing the previous user's friends. If the filter or comparison throws, the data is left half replaced or half sorted.

An unknown user should be logged as a warning, and a built grid should become empty with nothing selected. When a callback throws, the caller should still get the exception, with the earlier user and friends, in order, kept. Sort failures should say which user's list failed and why.

SetupList currently starts by clearing snsFriends and assigning selfUserId, and only then asks the login manager for the user. If GetUser returns null, the method returns at once. The rebuild happens only at the end of the method, so on that path a grid that is already built is never told that its data has gone. The caller gets no sign of it either, because nothing is logged and nothing is returned.

The result is more than a cosmetic leftover. Say the grid shows friends P and Q of user A, and SetupList is called with an id B that the manager does not know. Afterwards snsFriends is empty and selfUserId is B, while the items for P and Q are still on screen. The list items send their detail request with the list's selfUserId and their own friend's id, so a request from a leftover item would pair B with P, which belongs to A's list.

The second weak spot is the callbacks. The filter runs while snsFriends is being filled, and the comparison runs on the list in place. If either throws, the exception leaves SetupList before the rebuild. With A's grid showing P and Q, and B having friends R, S and T, a filter that throws on S leaves snsFriends holding R, plus B's own entry if includeSelfUser is on. The id is B by then, and the grid still belongs to A.

SortFriends has a smaller version of the same problem. It sorts snsFriends directly, and List.Sort makes no promise about the order when a comparison throws halfway. The page reset and the refresh come after the sort, so they are skipped, and the visible items then no longer correspond to the positions in the list. What reaches the caller is an InvalidOperationException with the library's general wording, which says nothing about whose list was being sorted. The friend list dialog passes its own comparison to both methods, so a fault in that one function can surface from either call.

I want two different outcomes here. An unknown user is a legitimate answer from the lookup: the requested list has no content, so a built grid should become empty and a warning should name the id. A throwing callback is a programming or data fault: the request never completes, so the safest state is the one that existed before the call, with the exception still going to the caller. Catching it and showing an unsorted list would hide the fault, so I rethrow.

For the rollback I considered gathering the new friends in a separate list and copying them over only on success. That looks neat, but it changes what callbacks can observe. Today selfUserId already holds the new id when the filter and comparison run, and a comparison that puts the user's own entry first could reasonably read it. So I keep filling in place, take an array of the previous friends and the previous id first, and put both back in the catch block. On a successful call the callbacks see the same id and the same partly filled list as before.

To make that readable, the filling moves into its own method, FillFriends, which returns false when the user is unknown. SetupList is then left with the outcome: restore and rethrow, or warn, or go on to the rebuild. The restore uses Clear and AddRange on the existing list object rather than assigning a new one, because snsFriends is reached directly and some other code may hold on to that reference. The cost is one array copy per call, which is small next to rebuilding a grid.

In the unknown-user case I rebuild only when listInitialized is true. An uninitialized grid has no stale items to remove, and today that path does not call InitList, so it should stay that way apart from the warning. When the grid is built, the ordinary ClearList and InitList pair runs against an empty snsFriends. ClearList probably drops the selection as well, which is what I want, since a friend of the previous user should not stay selected. That is worth confirming in a test.

With the first example, calling SetupList for B now logs a warning containing B's id, leaves snsFriends empty with selfUserId B, and rebuilds the grid with no friends. With the throwing filter, the caller still receives the filter's own exception, but selfUserId is A again and snsFriends holds P and Q in their earlier order. The grid has not been touched at that point, so data and items agree.

For sorting, both methods go through one small helper, SortSNSFriends, which catches the InvalidOperationException from List.Sort and throws another of the same type with a better message. If a comparison throws a KeyNotFoundException while three friends of A are sorted, the message starts with "Cannot sort the 3 friends listed for user", followed by A's id and the original text. The KeyNotFoundException itself stays the inner exception, so code that inspects it still works. SortFriends then restores its order, and the current page is not reset because that line comes after the rethrow.

A null comparison needs no check of its own. List.Sort rejects it with ArgumentNullException, which the helper does not catch, so its type and text are unchanged and the surrounding catch blocks still restore the data. Adding a check at the top of SetupList would also make an unknown user combined with a null comparison throw, where today it returns, and I see no reason to alter that.

Tests should pin down the unknown user on a built grid (warning, empty data, no items, no selection) and on an unbuilt one (warning only, no build). They should also cover a filter that throws partway and a comparison that throws in each method, checking the id, the friends in order, and the exception type with its inner cause. A comparison that reads selfUserId during SetupList deserves a case too, since keeping that value current is why the list is filled in place.

@@ -1,7 +1,8 @@
 /*
  * Grid that shows the LoginUser entries in snsFriends, one UISNSFriendListItem per visible cell.
  * SetupList fills snsFriends from a user's friend list with an optional filter and sort, then
- * rebuilds. Once the grid is initialized, adding or removing one friend rebuilds the whole grid,
+ * rebuilds. If the filter or sort throws, the earlier friends are put back. Once the grid is
+ * initialized, adding or removing one friend rebuilds the whole grid,
  * while SortFriends only refreshes the visible items. Selection is stored here, and the setter has
  * visible items republish their isSelected binding.
  */
@@ -16,7 +17,8 @@
     public class UISNSFriendList : NorneFen.Grid.Grid
     {
         /// <summary>
-        /// Filter for SetupList: returning false leaves the friend out.
+        /// Filter for SetupList: returning false leaves the friend out. An exception thrown here
+        /// reaches the caller of SetupList, and the list keeps the friends it had.
         /// </summary>
         public delegate bool IsInList(LoginUser snsFriend);
 
@@ -176,13 +178,48 @@
 
         public void SetupList(Guid userId, IsInList isInList, Comparison<LoginUser> comparison)
         {
+            var previousUserId = this.selfUserId;
+            var previousFriends = this.snsFriends.ToArray();
+            bool userFound;
+            try
+            {
+                userFound = this.FillFriends(userId, isInList, comparison);
+            }
+            catch
+            {
+                // The grid still shows the previous friends, so the data goes back to them too.
+                this.selfUserId = previousUserId;
+                this.snsFriends.Clear();
+                this.snsFriends.AddRange(previousFriends);
+                throw;
+            }
+
+            if (!userFound)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Cannot list the friends of user {0}: the user is unknown.", userId), this);
+
+                // A grid that is already built goes on to be rebuilt empty, so that no friend of
+                // the previous user stays visible.
+                if (!this.listInitialized)
+                    return;
+            }
+
+            if (this.listInitialized)
+                this.ClearList();
+
+            this.InitList();
+        }
+
+        // Returns false if the user is unknown. May throw with the friends partly replaced; the
+        // caller restores them.
+        bool FillFriends(Guid userId, IsInList isInList, Comparison<LoginUser> comparison)
+        {
             this.snsFriends.Clear();
+            // Set before the callbacks run, because a filter or comparison may read it.
             this.selfUserId = userId;
-            // The list is emptied and selfUserId set before the lookup, so an unknown user leaves
-            // snsFriends empty and the grid is not rebuilt.
             var loginUser = ManagerBase<LoginManager>.instance.GetUser(userId, false);
             if (loginUser == null)
-                return;
+                return false;
 
             // The user is added ahead of the friends but is then sorted with them, so it need not
             // stay first.
@@ -200,17 +237,25 @@
 
             // List.Sort is not stable, so entries the comparison rates equal may change order
             // between calls.
-            this.snsFriends.Sort(comparison);
-
-            if (this.listInitialized)
-                this.ClearList();
-
-            this.InitList();
+            this.SortSNSFriends(comparison);
+            return true;
         }
 
         public void SortFriends(Comparison<LoginUser> comparison)
         {
-            this.snsFriends.Sort(comparison);
+            var previousFriends = this.snsFriends.ToArray();
+            try
+            {
+                this.SortSNSFriends(comparison);
+            }
+            catch
+            {
+                // A sort that stops halfway would leave the order out of step with the items.
+                this.snsFriends.Clear();
+                this.snsFriends.AddRange(previousFriends);
+                throw;
+            }
+
             // Returns to the first page; visible items are refreshed in place rather than
             // recreated.
             this.currentPage = 1;
@@ -249,6 +294,23 @@
                 ((UISNSFriendListItem)item).RefreshItem();
         }
 
+        void SortSNSFriends(Comparison<LoginUser> comparison)
+        {
+            try
+            {
+                this.snsFriends.Sort(comparison);
+            }
+            catch (InvalidOperationException e)
+            {
+                // List.Sort wraps what the comparison threw; that cause stays the inner exception.
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    string.Format("Cannot sort the {0} friends listed for user {1}: {2}",
+                        this.snsFriends.Count, this.selfUserId, cause.Message),
+                    cause);
+            }
+        }
+
         public virtual void OnClickItem(UISNSFriendListItem item)
         {
             this.onClickItem.Invoke(item);
